The KORP summary card's check and hints can rest on an outdated analysis: once its document exists, changes to other cards are ignored when it is checked, and hints linger when no usable card remains. Both should reflect the study's current state.

CheckCard calls PrepareDocument only while Dokument is null. That call also brings the analysis up to date, because PrepareDocument runs AnalysisCards before it tests AnalysisCardResult. Once the document exists, CheckCard goes straight to CreateHelp, which probably picks its hints from the result of whichever analysis ran last. PrepareDocument has a related gap: when the result is None it shows the message and returns without touching the help, so hints from a previous, successful preparation can remain.

Suppose Dokument is set and the last analysis found an unfinished card, which the user has since completed. Under the present condition, CheckCard skips PrepareDocument and rebuilds the help from the old result, so the check can still fail over a finished card. With the analysis repeated first, CreateHelp works from the new result. In the second case, a document was prepared earlier and the cards behind it are now gone, so the result is None. Today TextMessage runs and the old hints stay; afterwards the help is rebuilt for None before the return.

I could have CheckCard call PrepareDocument every time, but that would also touch the document and its content just to answer a yes-or-no question. Repeating only AnalysisCards gives the help what it needs. The None branch has to call CreateHelp itself, since its early return skips everything after it. The document is still left alone there, and the message is still what gets shown.

Repeated CreateHelp calls should be safe, because CheckCard already makes one after PrepareDocument; it still has to be checked that the base version clears earlier hints. The cost is one more analysis per check of an already built card. Tests should pin down a check that follows a change in another card without reopening the summary, the opposite change from complete to incomplete, and a move to None that leaves no earlier hints behind.

@@ -162,8 +162,10 @@
             if (korp.AnalysisCardResult == KORP_AnalysisResult.None)
             {
                 // Returns before the document is built or refreshed. _hasError stays true, so
-                // BeforeShowEvent shows the message.
+                // BeforeShowEvent shows the message. The help is still rebuilt, so that hints
+                // chosen by an earlier analysis don't outlive it.
                 TextMessage();
+                CreateHelp();
                 return;
             }
 
@@ -576,11 +578,18 @@
 
         public override bool CheckCard()
         {
-            // The document, and with it the analysis, is prepared on demand if the card was never
-            // shown.
+            // The document, and with it the analysis, is prepared on demand if it has not been
+            // built yet.
             if (this.Dokument == null)
             {
                 this.PrepareDocument();
+            }
+            else
+            {
+                // Other cards may have changed since the document was prepared, so the analysis
+                // is repeated before the help reads its result. The chart is left for the next
+                // PrepareDocument.
+                this.BadanieKORP.AnalysisCards();
             }
 
             CreateHelp();
